When a labyrinth layout in the "Labyrinth" resource is broken, the game fails with bare runtime exceptions that say nothing about the layout. A missing resource gives a NullReferenceException. A bad header number gives "Input string was not in a correct format". A level without layouts, or a ragged row, gives an index error. A missing detail prefab goes on as a null spawn. Content authors need errors that name the level, sublevel, row or layout position and say what was expected. Short rows, which today leave empty cells without any error, should also be rejected.

The class turns JSON text into a playable grid in three steps. InitList loads the "Labyrinth" TextAsset and deserializes it into a list of string lists. ChooseLevel filters those lists by the level number in each header into a sublevel pool, picks one, and sizes LabLevelData from its first row. ParseList then fills the grid cell by cell and spawns details. Each step trusts its input completely. Every failure therefore shows up far from its cause and carries a framework message that names no layout.

In InitList, `Resources.Load("Labyrinth") as TextAsset` returns null when the resource is missing or is not a text asset. The next line dereferences `file.text` and throws a NullReferenceException with no hint that the resource is the problem. Malformed JSON surfaces as a raw Newtonsoft JsonException. JSON that parses to `null` or to an empty list gets through InitList, and the failure only appears later in ChooseLevel. I want InitList to fail at once, and in each of these three cases to say that the resource is missing, unreadable or empty. A JsonException should be wrapped so that its own message and position survive as the inner exception.

ChooseLevel builds the pool with the same eleven-line loop in two places. The loop calls `item.First()` and `int.Parse(header[0])` for every layout. An empty layout makes `First()` throw "Sequence contains no elements". A header like "x;..." makes `int.Parse` throw a FormatException, and neither message says which of the possibly dozens of layouts is at fault. I move the loop into one private helper that walks the list by index. It rejects an empty layout or a null header string and reports the layout's position. It uses `int.TryParse` so that it can throw its own FormatException, which quotes the header and says that the first ';'-separated field must be a level number. TryParse accepts the same default integer format as Parse, so every header that parses today still parses. Both call sites then call the helper, and the filter, the `GetRange(1, item.Count - 1)` slice and the Clear stay as they are. I use a helper instead of patching both copies because two copies of the validation would drift apart.

The pool can come out empty. In normal mode the first branch rebuilds the pool whenever it is empty or the level changed. In random mode the second branch always rebuilds it for the rerolled level. So an empty pool at that point means that no layout has this level in its header. Today this shows up badly. With `isMinus` true, `Random.Range(1, 1)` returns 1, and `_currentlvlList[0]` throws an ArgumentOutOfRangeException about an index into a list. I add an explicit check that says no layouts have level N in their header.

The second range problem is the sublevel itself. An explicit positive `sublvl` can exceed the pool. The random mode hard-codes `Random.Range(1, 4)`, and its own comment states that each of levels 3 to 9 needs at least three sublevels. Nothing enforces that. If level 6 has only two layouts and the draw yields 3, the indexer throws a generic exception. I check `sublvl < 1 || sublvl > _currentlvlList.Count` before indexing. I throw an ArgumentOutOfRangeException for `sublvl` that gives the level, the pool size and the requested sublevel. In random mode the message also repeats the three-sublevel requirement, so the author knows it is a content rule and not a bug in the picking.

I chose to throw rather than clamp. Clamping the random draw to the pool size would hide a content mistake and quietly change which sublevels get served. The task is to make failures legible, not to change what the game serves from valid data. Valid content is exactly the content that makes no new branch fire.

One side effect of placing the check before the `LevelIndex = lvl; SubLevelIndex = sublvl;` assignments needs a note. When the range check fails, those two properties keep their previous values, whereas today they are overwritten just before the indexer throws. Code that reads them afterwards, probably the level debug view, sees the last level that actually loaded. I think that is more correct, and it only happens on a path that throws anyway.

After a layout is chosen, `_currentLevel.First()` runs on the rows that remain once the header has been stripped. A layout that is only a header makes this throw "Sequence contains no elements". A first row with no ';' gives `firstRow.Length - 1 == 0`, so LabLevelData becomes a zero-width grid. ParseList then fills nothing, and the trouble probably surfaces in the hero spawn. I guard both cases with messages in the form "level L-S". In the normal random-sublevel path the layout has already been removed from the pool by then, which matches what happens today before the later failure.

The subtlest gap is in ParseList. LabLevelData is sized from the first row only, but every row is split independently and iterated to its own `cells.Length - 1`. Take a first row "a;b;c;d;" with four cells and a second row with five cells. Today the grid is [rows, 4], the fifth cell writes to `LabLevelData[1, 4]`, and an IndexOutOfRangeException follows without a row number. A shorter second row with three cells is worse. No exception occurs, `LabLevelData[1, 3]` stays null, and HeroMovement probably dereferences it much later when the hero walks there. With the new check, each row's cell count is compared to `LabLevelData.GetLength(1)` before anything from that row is written. The message reads, for example, "Labyrinth level 4-2 row 1 has 3 cell(s), but its first row has 4." That last case is the one behaviour change a user of valid-looking data could notice: ragged short rows now fail at load instead of being silently tolerated.

The detail lookup has a mismatch that is documented in its comment. Membership is tested against `cellName`, but the prefab is fetched by `Rotate(cellName)`. If "RoadH" exists among `_details` but "RoadV" does not, `detail` is null and is handed to `SpawnEnviroment`. There it probably fails inside an instantiate call with a message about a null object. I compute the rotated name once and throw when no prefab carries it. The message names the cell word, its row and cell position, and the rotated prefab name that was expected. I keep the existing comment and add to it, because it now also explains why the null case is an error.

For exception types I stay with what the file already has in scope. I use InvalidOperationException for bad state or content, ArgumentOutOfRangeException for the sublevel argument, and FormatException for an unparseable header. All three come from System, which is already imported. JsonException comes from Newtonsoft.Json, which is also imported. No new using is needed.

Nothing changes for callers passing valid data. Start and Restart still call InitList and then `ChooseLevel(1, -10)`. LevelIndex and SubLevelIndex are set as before on success, LabLevelData has the same shape, and NewLevel is still raised once the grid is built. The comment on the hard-coded random draw stays true, since the check now enforces what it describes.

Tests should pin the new messages against small in-memory layouts. A header of "x;" should fail with a FormatException that names layout #0. A level number absent from every header should report that no layouts have that level. A second row one cell shorter than the first should name row 1 with both counts. Random mode with a level holding two sublevels should produce the three-sublevel message whenever the draw is 3. A well-formed layout must still load with the same LevelIndex as today.

@@ -228,7 +228,59 @@
         private void InitList()
         {
             TextAsset file = Resources.Load("Labyrinth") as TextAsset;
-            _labLevelList = JsonConvert.DeserializeObject<List<List<string>>>(file.text);
+            if (file == null)
+            {
+                throw new InvalidOperationException(
+                    "Labyrinth layouts could not be loaded: no TextAsset named \"Labyrinth\" was found in Resources.");
+            }
+
+            try
+            {
+                _labLevelList = JsonConvert.DeserializeObject<List<List<string>>>(file.text);
+            }
+            catch (JsonException e)
+            {
+                throw new InvalidOperationException(
+                    "Labyrinth layouts could not be read: the \"Labyrinth\" resource is not a JSON list of string lists. " + e.Message, e);
+            }
+
+            if (_labLevelList == null || _labLevelList.Count == 0)
+            {
+                throw new InvalidOperationException(
+                    "Labyrinth layouts could not be read: the \"Labyrinth\" resource contains no layouts.");
+            }
+        }
+
+        /// <summary>
+        /// Fills the sublevel pool with the grid rows of every layout whose header names the level.
+        /// Throws with the layout's position when a layout is empty or its header does not start
+        /// with a level number.
+        /// </summary>
+        private void FillSubLevelPool(int lvl)
+        {
+            _currentlvlList.Clear();
+            for (int index = 0; index < _labLevelList.Count; index++)
+            {
+                var item = _labLevelList[index];
+                if (item == null || item.Count == 0 || item.First() == null)
+                {
+                    throw new InvalidOperationException(
+                        $"Labyrinth layout #{index} is empty; expected a header followed by grid rows.");
+                }
+
+                var header = item.First().Split(';');
+                int itemLvl;
+                if (!int.TryParse(header[0], out itemLvl))
+                {
+                    throw new FormatException(
+                        $"Labyrinth layout #{index} has header \"{item.First()}\"; its first ';'-separated field must be a level number.");
+                }
+
+                if (itemLvl == lvl)
+                {
+                    _currentlvlList.Add(item.GetRange(1, item.Count - 1));
+                }
+            }
         }
 
         public void SetBack(GameObject back)
@@ -270,17 +322,7 @@
             {
                 
                 _lvl = lvl;
-                _currentlvlList.Clear();
-                foreach (var item in _labLevelList)
-                {
-                    var header = item.First().Split(';');
-                    var itemLvl = int.Parse(header[0]);
-                   
-                    if (itemLvl == lvl)
-                    {
-                        _currentlvlList.Add(item.GetRange(1, item.Count - 1));
-                    }
-                }
+                FillSubLevelPool(lvl);
             }
             
             // Rerolls until the level differs from _lvl, then rebuilds the pool for it. Example:
@@ -295,17 +337,13 @@
                         lvl = Random.Range(3, 10);
                     } while (_lvl == lvl);
                 }
-                _currentlvlList.Clear();
-                foreach (var item in _labLevelList)
-                {
-                    var header = item.First().Split(';');
-                    var itemLvl = int.Parse(header[0]);
-                   
-                    if (itemLvl == lvl)
-                    {
-                        _currentlvlList.Add(item.GetRange(1, item.Count - 1));
-                    }
-                }
+                FillSubLevelPool(lvl);
+            }
+
+            if (_currentlvlList.Count == 0)
+            {
+                throw new InvalidOperationException(
+                    $"No labyrinth layouts have level {lvl} in their header.");
             }
 
             if (isMinus)
@@ -317,6 +355,15 @@
             {
                 // Serves sublevel 1 to 3, so each of levels 3 to 9 needs at least three sublevels.
                 sublvl = Random.Range(1, 4);
+            }
+
+            if (sublvl < 1 || sublvl > _currentlvlList.Count)
+            {
+                var requirement = _isAllLevelsCompleted
+                    ? " Random selection serves sublevels 1 to 3, so each of levels 3 to 9 needs at least three."
+                    : string.Empty;
+                throw new ArgumentOutOfRangeException(nameof(sublvl), sublvl,
+                    $"Level {lvl} has {_currentlvlList.Count} sublevel(s) available, so sublevel {sublvl} does not exist.{requirement}");
             }
             
             LevelIndex = lvl;
@@ -327,7 +374,18 @@
                 _currentlvlList.Remove(_currentLevel);
             }
 
+            if (_currentLevel.Count == 0)
+            {
+                throw new InvalidOperationException(
+                    $"Labyrinth level {lvl}-{sublvl} has a header but no grid rows.");
+            }
+
             string[] firstRow = _currentLevel.First().Split(';');
+            if (firstRow.Length < 2)
+            {
+                throw new InvalidOperationException(
+                    $"Labyrinth level {lvl}-{sublvl} has no cells in its first row; every row needs ';'-separated cells followed by one trailing field.");
+            }
             
             // The header string was dropped by GetRange, so Count is the number of grid rows. One
             // trailing field per row is ignored.
@@ -427,6 +485,11 @@
             foreach (var item in _currentLevel)
             {
                 string[] cells = item.Split(';');
+                if (cells.Length - 1 != LabLevelData.GetLength(1))
+                {
+                    throw new InvalidOperationException(
+                        $"Labyrinth level {LevelIndex}-{SubLevelIndex} row {i} has {cells.Length - 1} cell(s), but its first row has {LabLevelData.GetLength(1)}.");
+                }
 
                 CalculateSteps(_currentLevel.Count, cells.Length - 1);
                 for (int j = 0; j < cells.Length - 1; j++)
@@ -444,8 +507,14 @@
                         if (_details.Any(x => x.name == cellName))
                         {
                             // The prefab looked up is the one named by the rotated name, not by
-                            // the name that passed the check.
-                            GameObject detail = _details.FirstOrDefault(x => x.name == Rotate(cellName));
+                            // the name that passed the check, so that prefab must exist as well.
+                            string rotatedName = Rotate(cellName);
+                            GameObject detail = _details.FirstOrDefault(x => x.name == rotatedName);
+                            if (detail == null)
+                            {
+                                throw new InvalidOperationException(
+                                    $"Labyrinth level {LevelIndex}-{SubLevelIndex} cell \"{cellName}\" at row {i}, cell {j} names a detail, but no detail prefab is named \"{rotatedName}\".");
+                            }
                             _labyrinthDraw.SpawnEnviroment(info, detail, i, j);
                         }
                     }
